A biarc segment that could not be built, for instance because its tangent points straight away from the end point, gives unreliable answers. Its tangents and length come from an unset arc, and reversing it loses the end points it still knew. A segment built from two points and a tangent can also call itself valid without its shape being checked. Validity should always reflect a usable shape. An invalid segment should have unset tangents, zero length, append nothing, and when reversed swap its end points and hold no arc. Valid segments must behave as before.

A segment can be in three situations: it holds a line, it holds an arc, or it holds neither. The constructors produce all three on purpose. The one taking two points and a tangent says in its own comments that a missing tangent, or one antiparallel to the direction from a to b, leaves the segment invalid with only the chord set. So the invalid segment is a normal outcome, and whoever holds one can reasonably ask it questions.

The members do not treat it that way. Ta, Tb and Length each ask only whether IsLine is true and otherwise go to Arc. Reverse does the same, and so does Append after its line branch. For an invalid segment built from points, Arc is Arc.Unset, so these members compute with an arc that was never there. What comes out depends on how the geometry library treats an unset arc, which is not something this class should lean on.

Reverse is the worst of them, because it destroys information. Take a at (0,0,0), b at (10,0,0) and a tangent of (-1,0,0). The parallel test gives -1, neither case matches, and the segment is invalid with a Line running from (0,0,0) to (10,0,0). Calling Reverse today copies the unset arc, reverses it and passes it to the arc constructor, which rebuilds Line from that arc's StartPoint and EndPoint. The points (10,0,0) and (0,0,0) are gone.

That path is really used. BiArc builds its second half as a segment from pb to pm and immediately calls Reverse on it, then tests both halves for validity. When that second half fails, its chord is lost before anyone can look at it, while a failed first half keeps its chord because it is never reversed. The two halves ought to fail in the same way.

There is a second inconsistency in the same area. In the constructor with the tangent, the non-parallel case sets IsArc to true and only then builds the arc, without asking whether the result is valid. The constructor that takes an Arc does ask. So a degenerate arc can sit in a segment that claims to be valid, and reversing that segment sends the same arc through the checking constructor and may turn it invalid.

Coincident points are the likely trigger. With a and b both at (5,5,0) and a tangent of (1,0,0), the vector ht is zero, and the parallel test probably reports 0, meaning not parallel. The arc built from that input is probably invalid, yet today IsArc is true regardless. With the check in place, the segment is invalid whenever the arc is, keeps the chord at (5,5,0), and leaves Arc unset. I have to confirm the library's answer for a zero vector, but the check is right whatever it turns out to be.

I could patch each member with another test on IsArc. That fixes the symptoms but keeps the habit that caused them, where "not a line" is read as "an arc". Two independent booleans also allow a combination, both true, that has no meaning. I prefer one private State with Invalid, Line and Arc, held in a readonly field, with IsArc, IsLine and IsValid derived from it. The public properties keep their names and types, so callers still compile.

Another option is to throw when an invalid segment is asked for a tangent. That does not fit, since BiArc deliberately creates segments and inspects them afterwards. Quiet, well-defined answers suit that style better. For the tangents I choose Vector3d.Unset, which cannot be mistaken for a direction. For Length I choose 0.0, because a segment without a shape contributes nothing when lengths are summed, whereas an unset number would wreck the sum.

To reverse an invalid segment I need a way to build one from its end points alone. A private constructor taking two points does that: the state is Invalid, Line is the chord and Arc is unset. The public constructor with the tangent can chain to it, since that is precisely its starting position before it knows whether a shape fits. It then raises the state to Arc or Line only after the shape passes its own validity test.

For the parallel case I check Line.IsValid as well, rather than trusting the parallel test. Reversing a line goes through the constructor that takes a Line, which already makes that check, so without it a line segment could also change its validity by being reversed. For an ordinary input such as (0,0,0) to (10,0,0) with tangent (1,0,0), nothing moves: it is a line, Ta is (1,0,0) and Length is 10 both now and afterwards.

Going back to the antiparallel example, the reworked Reverse returns an invalid segment whose Line runs from (10,0,0) to (0,0,0). Its Ta and Tb are unset and its Length is 0. Reversing it once more restores the first chord, which is the property one expects of a reversal. One small side effect is that a segment built from an invalid Arc comes back from Reverse with Arc.Unset instead of a reversed copy of that invalid arc. I accept this, as such an arc has no meaning to preserve.

Append keeps its thresholds. A line still needs a length above 1e-32, and an arc still needs both radius and length above 1e-32. The only difference is that the invalid state now matches no case, so nothing is appended by design instead of by way of the radius test on an unset arc. Its summary speaks of a polyline while the parameter is a PolyCurve, so I correct that wording while stating what an invalid segment does.

The effect on BiArc deserves a look. Where a half is degenerate, it may now report itself invalid where it used to report valid, so the branches that test A and B can be taken in cases where they were not before. I consider this the correct reading of those tests, since they exist to weed out halves that have no shape, but the coincident cases of pa or pb with pm should be checked there. The summary on Line also needs to say that it carries the chord when there is no line, because the reversal now depends on that.

Tests should pin down the antiparallel and the missing tangent: not valid, unset tangents, zero length, an empty PolyCurve after Append, and swapped end points after Reverse. For coincident points the test should assert that validity is the same before and after reversing. Then one valid line and one valid arc, for instance (0,0,0) to (10,0,0) leaving along (0,1,0), should confirm that the tangents, length and end points still follow the shape, and that reversing the segment swaps the ends and keeps the length.

@@ -13,13 +13,37 @@
   public static BiArcSegment Unset => new(Line.Unset);
 
   /// <summary>
+  /// The states a segment can be in.
+  /// </summary>
+  private enum State
+  {
+    Invalid,
+    Line,
+    Arc
+  }
+
+  /// <summary>
+  /// Decides which shape, if any, answers for this segment.
+  /// </summary>
+  private readonly State _state;
+
+  /// <summary>
+  /// Initialises an invalid BiArcSegment, which only holds the chord between its end points.
+  /// </summary>
+  private BiArcSegment(Point3d a, Point3d b)
+  {
+    _state = State.Invalid;
+    Line   = new Line(a, b);
+    Arc    = Arc.Unset;
+  }
+
+  /// <summary>
   /// Initialises a linear BiArcSegment.
   /// </summary>
   public BiArcSegment(Line line)
   {
-    IsArc  = false;
-    // An invalid line leaves both flags false, making the segment invalid, as Unset does.
-    IsLine = line.IsValid;
+    // An invalid line makes the segment invalid, as Unset does.
+    _state = line.IsValid ? State.Line : State.Invalid;
     Line   = line;
     Arc    = Arc.Unset;
   }
@@ -29,8 +53,7 @@
   /// </summary>
   public BiArcSegment(Arc arc)
   {
-    IsArc  = arc.IsValid;
-    IsLine = false;
+    _state = arc.IsValid ? State.Arc : State.Invalid;
     Arc    = arc;
     // Line always holds the chord, so Pa and Pb work for arcs as well.
     Line   = new Line(arc.StartPoint, arc.EndPoint);
@@ -42,12 +65,12 @@
   /// depending on how parallel the provided tangent vector is to the 
   /// imaginary AB line. 
   /// </summary>
+  /// <remarks>
+  /// If neither shape fits, the segment is invalid and only holds the chord from a to b.
+  /// </remarks>
   public BiArcSegment(Point3d a, Point3d b, Vector3d tangentAtA)
-  {
-    IsArc  = false;
-    IsLine = false;
-    Arc    = Arc.Unset;
-    Line   = new Line(a, b);
+    : this(a, b)
+  {
     // A missing or tiny tangent leaves the segment invalid, with only the chord set.
     if (!tangentAtA.IsValid || tangentAtA.IsTiny(1e-32))
       return;
@@ -58,11 +81,16 @@
     switch (ht.IsParallelTo(tangentAtA, 1e-8))
     {
       case 0:
-        IsArc = true;
-        Arc   = new Arc(a, tangentAtA, b);
+        var arc = new Arc(a, tangentAtA, b);
+        // Degenerate input, such as coincident points, may not yield a usable arc.
+        if (!arc.IsValid)
+          return;
+        _state = State.Arc;
+        Arc    = arc;
         return;
       case 1:
-        IsLine = true;
+        if (Line.IsValid)
+          _state = State.Line;
         return;
     }
   }
@@ -70,17 +98,17 @@
   /// <summary>
   /// True if this segment holds an arc.
   /// </summary>
-  public bool IsArc { get; }
+  public bool IsArc => _state == State.Arc;
 
   /// <summary>
   /// True if this segment holds a line.
   /// </summary>
-  public bool IsLine { get; }
+  public bool IsLine => _state == State.Line;
 
   /// <summary>
   /// True if this segment is a valid arc or line segment.
   /// </summary>
-  public bool IsValid => IsArc || IsLine;
+  public bool IsValid => _state != State.Invalid;
 
   /// <summary>
   /// The primary arc of this segment, if it's an arc at all.
@@ -89,6 +117,7 @@
   
   /// <summary>
   /// The primary line of this segment, if it's a line at all.
+  /// Otherwise the chord between both end points, also when the segment is invalid.
   /// </summary>
   public Line Line { get; }
 
@@ -129,19 +158,34 @@
   public Point3d Pb => Line.To;
 
   /// <summary>
-  /// The tangent on the first point.
-  /// </summary>
-  public Vector3d Ta => IsLine ? Line.UnitTangent : Arc.TangentAt(Arc.AngleDomain.T0);
-
-  /// <summary>
-  /// The tangent on the second point.
-  /// </summary>
-  public Vector3d Tb => IsLine ? Line.UnitTangent : Arc.TangentAt(Arc.AngleDomain.T1);
-
-  /// <summary>
-  /// The length of this segment.
-  /// </summary>
-  public double Length => IsLine ? Line.Length : Arc.Length;
+  /// The tangent on the first point, or an unset vector if the segment is invalid.
+  /// </summary>
+  public Vector3d Ta => _state switch
+  {
+    State.Line => Line.UnitTangent,
+    State.Arc  => Arc.TangentAt(Arc.AngleDomain.T0),
+    _          => Vector3d.Unset
+  };
+
+  /// <summary>
+  /// The tangent on the second point, or an unset vector if the segment is invalid.
+  /// </summary>
+  public Vector3d Tb => _state switch
+  {
+    State.Line => Line.UnitTangent,
+    State.Arc  => Arc.TangentAt(Arc.AngleDomain.T1),
+    _          => Vector3d.Unset
+  };
+
+  /// <summary>
+  /// The length of this segment, or zero if the segment is invalid.
+  /// </summary>
+  public double Length => _state switch
+  {
+    State.Line => Line.Length,
+    State.Arc  => Arc.Length,
+    _          => 0.0
+  };
   
   /// <summary>
   /// Reverses the direction of this segment.
@@ -149,12 +193,19 @@
   [Pure]
   public BiArcSegment Reverse()
   {
-    if (IsLine)
-      return new BiArcSegment(new Line(Line.To, Line.From));
-    var arc = Arc;
-    // Arc is a struct, so reversing the local copy leaves this segment unchanged.
-    arc.Reverse();
-    return new BiArcSegment(arc);
+    switch (_state)
+    {
+      case State.Line:
+        return new BiArcSegment(new Line(Line.To, Line.From));
+      case State.Arc:
+        var arc = Arc;
+        // Arc is a struct, so reversing the local copy leaves this segment unchanged.
+        arc.Reverse();
+        return new BiArcSegment(arc);
+      default:
+        // There is no shape to reverse, but the end points still have to trade places.
+        return new BiArcSegment(Line.To, Line.From);
+    }
   }
 
   /// <summary>
@@ -168,20 +219,21 @@
         : null;
 
   /// <summary>
-  /// Appends to a polyline.
+  /// Appends to a polycurve. An invalid segment appends nothing.
   /// </summary>
   public void Append(PolyCurve curve)
   {
-    if (IsLine)
-    {
-      // Zero-length pieces are skipped so the polycurve gets no degenerate segments.
-      if (Line.Length > 1e-32)
-        curve.Append(Line);
-      return;
-    }
-    if (Arc.Radius <= 1e-32)
-      return;
-    if (Arc.Length > 1e-32)
-      curve.Append(Arc);
+    // Zero-length pieces are skipped so the polycurve gets no degenerate segments.
+    switch (_state)
+    {
+      case State.Line:
+        if (Line.Length > 1e-32)
+          curve.Append(Line);
+        return;
+      case State.Arc:
+        if (Arc.Radius > 1e-32 && Arc.Length > 1e-32)
+          curve.Append(Arc);
+        return;
+    }
   }
 }
